When a product in the sold-deal report runs past the end of a page, the next page carries on with bare detail or total lines, and nothing there says which product they belong to. A product heading can also land on the last line of a page with all its rows overleaf. Anyone reading a single sheet has to go back to the previous one. A page that opens partway through a product should name that product and its packing again, marked as continued where the line has room. A heading should stay on the same page as the row that follows it.

The report comes out of one loop over dtData, where each row is a product heading, a total or a detail line. Before a row is written, the loop adds its line count to l and hLines and compares the sum with the page length for the paper size. If the sum is greater, f is set, l goes back to 0, and the block under that flag writes the form feed, the header and the columns. Then the row is written as if nothing had happened.

That is where the problem lies. The loop keeps no memory of which product it is in. The heading is written once, when its own row comes by, and the page-opening block knows only about the firm header and the column captions. A detail row that triggers a break is therefore the first thing under the columns, with no product named above it. A total that moves over is worse, because it is a bare figure between two rules.

The second half of the weakness is in the count itself. rowLines is 3 for a total and 1 for everything else, so a heading asks for a single line. If exactly one line is left, the heading takes it and its first detail row goes overleaf. The name is then on one sheet and everything it describes is on the next.

Numbers make this concrete. Suppose the page length is 40 and hLines is 8. With l at 32 in the middle of a product, a detail row gives 32 + 8 + 1 = 41, which is over 40, so a page opens. Today the detail line follows the columns directly and l becomes 1. With the heading repeated, the product line comes first and takes l to 1, the detail row follows, and l ends at 2.

Now take l at 31 and a heading as the next row. Today 31 + 8 + 1 is 40, which is not greater than 40, so the heading prints on the last line and the detail row after it is pushed over. If the heading also counts the row below it, the sum is 31 + 8 + 2 = 41, the page opens first, and the heading goes to the top of the new page with its detail line under it.

To repeat a heading, the loop has to remember it. I keep the heading's DataRow in headRow rather than the finished string, because the repeated line is not quite the same text: it carries a continued mark. Both versions then come from one small method, so the wording of the ordinary heading and of the repeated one cannot drift apart. The ordinary heading keeps its present text and bold codes.

headRow also has to be cleared at the right moment. A total row ends the product, so I set it to null there. Without that, any row after the total that is not a heading, such as a closing figure for the whole report if the data ever holds one, would be printed under the last product's name when it happened to open a page. It is also null before the first heading, so data that starts with a detail row gets no invented heading.

The repeated line takes up paper, so it must be counted. I raise l as soon as it is written, inside the page-opening block, after the check has already reset l to 0. The row then adds its own rowLines as before. If I skipped this, every continued page would hold one line more than the check believes, and the overflow would show up at the bottom of full pages.

The lookahead for a heading must not leak into l either. I keep rowLines as what the row really writes and use a separate needLines for the comparison only. The last row of the table has no successor, so the lookahead is guarded by the row count. When a heading is followed directly by a total, the need is 1 + 3 = 4 lines, which keeps the two together as well. When it is followed by another heading, the need is 2; that can move a heading over one line early, which is harmless, and I prefer it to a further special case.

The comparison is written out three times at present, once for each of 6, 8 and 12, with only the limit differing. Making it depend on needLines would mean altering three copies in step. I would rather fetch the limit once before the loop and compare once. The detail to preserve is that a PAPER_SIZE outside those three values never breaks in this loop, because there is no final else. So the limit is 0 for such a value, and the check runs only when it is above 0. Falling back to the 12-inch length here would quietly start breaking pages for those callers.

The tests for the row kinds also appear twice, once to work out rowLines and once to choose the branch, and the lookahead would need them a third time for the next row. I move them into small methods that take a DataRow. The conditions are the same as today: an empty free value is a heading, and a free value with an empty date is a total. Every row still falls into the branch it falls into now.

The mark needs some care with width. The fixed words of the heading take 32 characters and " (Contd.)" takes 9, while the rule drawn across the report is 95 wide. A name and packing of up to 54 characters together leave room for the mark. Beyond that I leave it off, because a line that wraps would use two lines of paper while l counts one. The product is still named, and that is the part the reader needs.

I considered pushing a whole product to the next page when it does not fit. That avoids repeated headings, but it wastes paper, and it still fails for a product longer than a page. I also considered an option to switch the repetition on. Nobody gains from detail lines without a name, so a switch would only hide the improvement. The visible cost is that a long report may now and then run to an extra page, since continued pages hold one row fewer and some headings move over.

A test should feed a table with one product long enough to cross a page and check that the second page names it, with the mark, before its first detail line. Other cases worth pinning are a break that falls on the total, a heading with exactly one line left, a heading as the very last row, a break just after a total, a name too long for the mark, and a paper size such as 10, which should still give a single page with one heading per product. A table that fits on one page should produce the same text as today.

@@ -2,7 +2,9 @@
  * Builds the sold-deal report in getDetails. It loads the firm's printer settings, builds the
  * header and column block once to count their lines, then walks dtData. It opens a new page (form
  * feed, header, columns) whenever the lines so far plus the header plus the next row would pass
- * the page length for PAPER_SIZE. Each row is printed as a product heading, a three-line total
+ * the page length for PAPER_SIZE. A product heading also needs room for the row below it, and a
+ * page that opens inside a product repeats that product's heading first.
+ * Each row is printed as a product heading, a three-line total
  * block or a detail line, chosen from its empty columns. printToPrinter builds that text and sends
  * it raw or through laserPrint. The static clsBnameMemory and clsPrinterStaticMember values are
  * shared with every other report.
@@ -127,6 +129,44 @@
             return s;
         }
 
+        /// <summary>
+        /// 0 means that PAPER_SIZE sets no page length, so the row loop never breaks.
+        /// </summary>
+        private int getPageLines()
+        {
+            if (PAPER_SIZE == 6) { return LinesIn6Inch; }
+            if (PAPER_SIZE == 8) { return LinesIn8Inch; }
+            if (PAPER_SIZE == 12) { return LinesIn12Inch; }
+            return 0;
+        }
+
+        // A row with no "free" value is a product heading line showing name and packing.
+        private bool isHeadingRow(DataRow dr)
+        { return string.IsNullOrEmpty(dr["free"].ToString()); }
+
+        // A row with a "free" value but no date is the total of a product.
+        private bool isTotalRow(DataRow dr)
+        { return !isHeadingRow(dr) && string.IsNullOrEmpty(dr["date"].ToString()); }
+
+        // A total is printed between two rules, so it takes 3 lines.
+        private int getRowLines(DataRow dr)
+        { return isTotalRow(dr) ? 3 : 1; }
+
+        /// <summary>
+        /// Builds the heading line of a product; contd marks it as repeated on a later page.
+        /// </summary>
+        private string getHeadingLine(DataRow dr, bool contd)
+        {
+            string mark = " (Contd.)";
+            // In a heading row the packing text comes from the sale column, not from a
+            // separate one.
+            string s = "Product Name : " + dr["pname"].ToString() + "       Packing : " + dr["sale"].ToString();
+            // The mark is left off when it would pass the 95-column rule, because a wrapped line
+            // would take two lines of the page.
+            if (contd && s.Length + mark.Length <= 95) { s += mark; }
+            return bold_on + s + bold_off;
+        }
+
         private StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -147,8 +187,12 @@
             int fLines = Regex.Matches(ft.ToString(), Environment.NewLine).Count;
 
             StringBuilder strP = new StringBuilder();
-            // l counts row lines written on the current page, not including the header, and resets
-            // to 0 when a page is opened.
+            int pageLines = getPageLines();
+            // headRow is the heading row of the product being printed, or null between products.
+            // A page opened while it is set repeats that heading.
+            DataRow headRow = null;
+            // l counts row lines written on the current page, a repeated heading included but not
+            // the header, and resets to 0 when a page is opened.
             int l = 0;
             DataRow dr;
             string pLine = "";
@@ -161,35 +205,21 @@
                 pLine = "";
                 dr = dtData.Rows[i];
 
+                bool isHeading = isHeadingRow(dr);
+                int rowLines = getRowLines(dr);
                 // The check counts this row's lines too (3 for a total), so a row that would not
-                // fit on the current page starts a new page.
-                int rowLines = (!string.IsNullOrEmpty(dr["free"].ToString()) && string.IsNullOrEmpty(dr["date"].ToString())) ? 3 : 1;
-                // Example on 6-inch paper with hLines 8 and l at LinesIn6Inch - 9: a detail row
-                // gives l + 8 + 1 = LinesIn6Inch, which still fits, while a total row gives
-                // LinesIn6Inch + 2 and opens a new page first.
-                if (PAPER_SIZE == 6)
-                {
-                    if (l + hLines + rowLines > LinesIn6Inch)
-                    {
-                        f = true;
-                        l = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (l + hLines + rowLines > LinesIn8Inch)
-                    {
-                        f = true;
-                        l = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (l + hLines + rowLines > LinesIn12Inch)
-                    {
-                        f = true;
-                        l = 0;
-                    }
+                // fit on the current page starts a new page. A heading also counts the row after
+                // it, so it stays with the first detail or total line of its product.
+                int needLines = rowLines;
+                if (isHeading && i + 1 < dtData.Rows.Count)
+                { needLines += getRowLines(dtData.Rows[i + 1]); }
+                // Example with hLines 8 and l at pageLines - 9: a detail row gives pageLines, which
+                // still fits, while a total row gives pageLines + 2 and a heading followed by a
+                // detail row gives pageLines + 1, so both open a new page first.
+                if (pageLines > 0 && l + hLines + needLines > pageLines)
+                {
+                    f = true;
+                    l = 0;
                 }
                 if (f)
                 {
@@ -202,16 +232,23 @@
                     strP.Append(getHeader().ToString());
                     strP.Append(AddColumns().ToString());
                     f = false;
-                }
-                // A row with no "free" value is a product heading line showing name and packing.
-                if (string.IsNullOrEmpty(dr["free"].ToString()))
-                {
-                    // In a heading row the packing text comes from the sale column, not from a
-                    // separate one.
-                    strP.AppendLine(bold_on + "Product Name : " + dr["pname"].ToString() + "       Packing : " + dr["sale"].ToString() + bold_off);
-                }
-                else if (string.IsNullOrEmpty(dr["date"].ToString()) && !string.IsNullOrEmpty(dr["free"].ToString()))
-                {
+                    // The page opened inside a product, so that product is named again before its
+                    // next line. The repeated heading takes one line of this page.
+                    if (!isHeading && headRow != null)
+                    {
+                        strP.AppendLine(getHeadingLine(headRow, true));
+                        l++;
+                    }
+                }
+                if (isHeading)
+                {
+                    strP.AppendLine(getHeadingLine(dr, false));
+                    headRow = dr;
+                }
+                else if (isTotalRow(dr))
+                {
+                    // The total closes the product, so a page opened after it repeats no heading.
+                    headRow = null;
                     // Padding to 85 then 10 puts the total under the right-hand edge of the
                     // 95-column rule.
                     string s2 = "   Total  │".PadRight(85, ' ') +
